The source list and the Dante device list jump to their selected item only when the list loads or when its whole ItemsSource is replaced. If the selection moves to another item in the same collection, or the selected item is added to the collection later, the list stays where it is and the current item can sit out of sight. Both lists should bring the selected item into view whenever the selection moves while they are loaded. Changes that leave the selection alone must not pull the list away from where the user has scrolled, and nothing should keep following after unload.

The view means to keep two list boxes at their selected item, but it looks at the selection at only two moments. On Loaded it calls scrollIntoViewCurrentInput or scrollIntoViewCurrentDante, and it calls the same routine again from currentInputHandler or currentDanteHandler, which the property descriptor raises when ItemsSource itself gets a new value. Each routine takes the first item with IsSelected set and scrolls to it. Between those two moments nothing listens.

That leaves two ordinary situations uncovered. In the first, the collection object stays the same and the IsSelected flag moves from one item to another, for instance because the device switches input by itself. In the second, the collection is empty or incomplete at load and is filled in place afterwards. In neither case does ItemsSource get a new value, so the descriptor stays silent and the list keeps its old offset.

Take a source list of forty items where the third is selected at load. Today the load scrolls to the third item. If the flag then moves to the thirty-sixth, no code here runs, and the user looks at rows near the top while the current input is far below. With the new code the items raise a change for IsSelected, the lookup returns the thirty-sixth item, that differs from the third one remembered as shown, and the list scrolls to it.

The second example is a Dante list bound to an empty collection at load. Today FirstOrDefault gives null and nothing is scrolled, which is right at that moment, but the device added later with its flag set never gets a scroll. With the new code the collection change leads to a fresh look at the items, the lookup goes from null to that device, and the list scrolls once.

I considered using the list box's own SelectionChanged event. The present routines read IsSelected from the view models and never touch SelectedItem, so the list box's own selection is probably not what marks the current source. Listening to the items is consistent with how the file already decides what is current. Scrolling from the click handlers would not help either, since a clicked item is already on screen and the useful case is the selection that changes from elsewhere.

So I put the listening into a small private class, SelectionFollower, that belongs to one list box. It subscribes to the collection if that implements INotifyCollectionChanged, and to every item that implements INotifyPropertyChanged. Both are runtime casts, because I only know the item interfaces by their IsSelected member and, for sources, Model. The item view models probably raise PropertyChanged for IsSelected, as bindings would need it, but that still has to be checked; if one does not, a flag that moves within its list simply goes unnoticed, as it does today.

The two scroll routines differ only in the cast they apply to ItemsSource, so they become two lookups, findCurrentDante and findCurrentInput, and the scrolling itself moves into the follower. I keep each cast exactly as it is. The input lookup still demands IList of IBaseSourceWrapperViewModel, so a list typed on a concrete class still yields null and is not scrolled. Widening that would be a different decision. The Windows project has a SourcesWrappersView with its own scrollIntoViewCurrentInput, and since these routines are private here, dropping them does not reach it.

Timing needs care. When the selection moves, two items raise a change, one losing the flag and one gaining it, and the order is up to the view model. If I looked at once and the new item were set before the old one was cleared, FirstOrDefault could still return the old one. The follower therefore posts the check to the list box's dispatcher at Loaded priority, by which time both flags are normally settled. The second post then finds the item already shown and does nothing.

Posting also answers the threading question. Device state probably arrives on a background thread in a program like this, and WPF bindings tolerate PropertyChanged from such a thread, while ScrollIntoView does not. The event handlers touch only the event arguments and the dispatcher, so the follower's item list and its remembered item are used on the interface thread alone and need no lock.

The remembered item, m_shown, is what protects the user's own scrolling. If I scrolled on every collection change, a device appearing somewhere in the list would yank the view back to the selection while someone is browsing. With the comparison, a change that leaves the same item selected moves nothing. When no item is selected, m_shown becomes null, so selecting the same item again later does scroll. A fresh follower starts with null, which means Loaded and a new ItemsSource still scroll immediately, just as they do now.

Lifetime matters as much as the scrolling. View models probably outlive the view, and a subscription left on them would keep the view alive. On Unloaded each list drops its follower, which removes the collection handler and every item handler it holds. A check may already be queued at that moment, so the follower marks itself detached and the queued call returns without touching anything. Since Loaded can fire again without an Unloaded in between, followSelection always drops the previous follower before it creates another.

I keep the followers in a dictionary keyed by list box rather than in one field per list. The handlers work on whichever list box is passed as sender, and if the markup creates a list from a template there may be more than one instance at a time. The key makes each instance's follower independent of the others.

A collection change makes the follower unsubscribe from all items and subscribe again, instead of interpreting the added and removed items. A Reset carries no item lists, so a full pass is needed in any case, and one path for every kind of change is easier to trust. The cost is that filling a collection item by item queues one pass per item. For lists of inputs and devices I accept that.

A test on an STA thread with a pumped dispatcher should pin a few things down: a flag moving within one ObservableCollection scrolls to the new item, in either order of set and clear; a selected item added to an empty collection is scrolled to; adding an unselected item leaves the offset alone; and after Unloaded the items have no remaining handlers. It should also cover a PropertyChanged with an empty name, which by convention means that every property may have changed and so has to trigger the check too.

@@ -2,13 +2,18 @@
  * WPF code-behind whose DataContext is expected to be a SourcesWrappersViewModel: it forwards the
  * control's load and unload to that view model, and it turns clicks on sources, source groups,
  * devices and channels into selections on it. Two list boxes, one of source wrappers and one of
- * device items, are kept scrolled to their selected item. On each list's Loaded the view scrolls
- * once and subscribes to later ItemsSource changes through a shared property descriptor, and on
- * Unloaded it removes that subscription. Every handler does nothing when the DataContext, sender
- * or item is not of the expected type.
+ * device items, are kept scrolled to their selected item. On each list's Loaded, and on each later
+ * ItemsSource change seen through a shared property descriptor, the view scrolls once and starts
+ * following the items, so a selection that moves inside the same collection is scrolled to as well.
+ * On Unloaded it stops both. Every handler does nothing when the DataContext, sender or item is
+ * not of the expected type.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
+using System.Windows.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -22,6 +27,11 @@
         /// AddValueChanged and RemoveValueChanged attach handlers per list box instance.
         /// </summary>
         private readonly System.ComponentModel.DependencyPropertyDescriptor m_itemSourceDescriptor;
+
+        /// <summary>
+        /// One follower per loaded list box; an entry is dropped when its list box unloads.
+        /// </summary>
+        private readonly Dictionary<ListBox, SelectionFollower> m_followers = new Dictionary<ListBox, SelectionFollower>();
 
         public SourcesWrappersView() {
             InitializeComponent();
@@ -169,16 +179,16 @@
             m_itemSourceDescriptor.RemoveValueChanged(listBox, currentInputHandler);
             m_itemSourceDescriptor.AddValueChanged(listBox, currentInputHandler);
 
-            scrollIntoViewCurrentInput(sender);
+            followSelection(listBox, findCurrentInput);
         }
 
         private void currentInputHandler(object sender, EventArgs e)
         {
-            scrollIntoViewCurrentInput(sender);
-        }
-
-        /// <summary>
-        /// Same pattern as the source list, but with the device-item handler and scroll routine.
+            followSelection(sender as ListBox, findCurrentInput);
+        }
+
+        /// <summary>
+        /// Same pattern as the source list, but with the device-item handler and lookup.
         /// </summary>
         private void ListBoxDante_OnLoaded(object sender, RoutedEventArgs e)
         {
@@ -190,12 +200,12 @@
             m_itemSourceDescriptor.RemoveValueChanged(listBox, currentDanteHandler);
             m_itemSourceDescriptor.AddValueChanged(listBox, currentDanteHandler);
 
-            scrollIntoViewCurrentDante(sender);
+            followSelection(listBox, findCurrentDante);
         }
 
         private void currentDanteHandler(object sender, EventArgs e)
         {
-            scrollIntoViewCurrentDante(sender);
+            followSelection(sender as ListBox, findCurrentDante);
         }
 
         /// <summary>
@@ -210,6 +220,7 @@
                 return;
 
             m_itemSourceDescriptor.RemoveValueChanged(listBox, currentDanteHandler);
+            unfollowSelection(listBox);
         }
 
         private void ListBoxCurrentInput_OnUnloaded(object sender, RoutedEventArgs e)
@@ -220,47 +231,136 @@
                 return;
 
             m_itemSourceDescriptor.RemoveValueChanged(listBox, currentInputHandler);
-        }
-
-        private void scrollIntoViewCurrentDante(object sender)
-        {
-            var listBox = sender as ListBox;
-
-            if (listBox == null)
-                return;
-
+            unfollowSelection(listBox);
+        }
+
+        private static object findCurrentDante(ListBox listBox)
+        {
             // IEnumerable<T> is covariant, so a collection typed on a class that implements
             // IBaseDanteItemViewModel also passes this cast.
-            var danteItemSource = listBox.ItemsSource as System.Collections.Generic.IEnumerable<IBaseDanteItemViewModel>;
-
-            if (danteItemSource == null)
-                return;
-
-            // Only the first item flagged IsSelected is scrolled to; if none is selected, the
-            // scroll position stays as it is.
-            var current = danteItemSource.FirstOrDefault(x => x.IsSelected);
-            if (current != null)
-                listBox.ScrollIntoView(current);
-        }
-
-        private void scrollIntoViewCurrentInput(object sender)
-        {
-            ListBox listBox = sender as ListBox;
-
-            if (listBox == null)
-                return;
-
+            var danteItemSource = listBox.ItemsSource as IEnumerable<IBaseDanteItemViewModel>;
+            return danteItemSource == null ? null : danteItemSource.FirstOrDefault(x => x.IsSelected);
+        }
+
+        private static object findCurrentInput(ListBox listBox)
+        {
             // IList<T> is not covariant: a list typed on a concrete class that implements
             // IBaseSourceWrapperViewModel fails this cast, and then no scrolling happens.
-            var sourceItemSource = listBox.ItemsSource as System.Collections.Generic.IList<IBaseSourceWrapperViewModel>;
-
-            if (sourceItemSource == null)
-                return;
-
-            var current = sourceItemSource.FirstOrDefault(x => x.IsSelected);
-
-            if (current != null)
-                listBox.ScrollIntoView(current);
+            var sourceItemSource = listBox.ItemsSource as IList<IBaseSourceWrapperViewModel>;
+            return sourceItemSource == null ? null : sourceItemSource.FirstOrDefault(x => x.IsSelected);
+        }
+
+        /// <summary>
+        /// Scrolls to the selected item now and again whenever the selection moves. A follower left
+        /// from an earlier Loaded or ItemsSource is dropped first.
+        /// </summary>
+        private void followSelection(ListBox listBox, Func<ListBox, object> findSelected)
+        {
+            if (listBox == null)
+                return;
+
+            unfollowSelection(listBox);
+            m_followers[listBox] = new SelectionFollower(listBox, findSelected);
+        }
+
+        private void unfollowSelection(ListBox listBox)
+        {
+            SelectionFollower follower;
+            if (!m_followers.TryGetValue(listBox, out follower))
+                return;
+
+            follower.Detach();
+            m_followers.Remove(listBox);
+        }
+
+        /// <summary>
+        /// Watches the items behind one list box. Notifications may come from any thread, so they
+        /// only post to the dispatcher; all state is used on the list box's own thread.
+        /// </summary>
+        private sealed class SelectionFollower
+        {
+            private readonly ListBox m_listBox;
+            private readonly Func<ListBox, object> m_findSelected;
+            private readonly List<INotifyPropertyChanged> m_items = new List<INotifyPropertyChanged>();
+            private INotifyCollectionChanged m_collection;
+            private object m_shown;
+            private bool m_isDetached;
+
+            public SelectionFollower(ListBox listBox, Func<ListBox, object> findSelected)
+            {
+                m_listBox = listBox;
+                m_findSelected = findSelected;
+                refresh();
+            }
+
+            public void Detach()
+            {
+                m_isDetached = true;
+                unwatch();
+            }
+
+            private void refresh()
+            {
+                // A posted call can still arrive after the list box has unloaded.
+                if (m_isDetached)
+                    return;
+
+                unwatch();
+
+                var source = m_listBox.ItemsSource;
+                if (source == null)
+                    return;
+
+                m_collection = source as INotifyCollectionChanged;
+                if (m_collection != null)
+                    m_collection.CollectionChanged += onCollectionChanged;
+
+                m_items.AddRange(source.OfType<INotifyPropertyChanged>());
+                foreach (var item in m_items)
+                    item.PropertyChanged += onItemPropertyChanged;
+
+                showSelected();
+            }
+
+            private void unwatch()
+            {
+                if (m_collection != null)
+                    m_collection.CollectionChanged -= onCollectionChanged;
+                m_collection = null;
+
+                foreach (var item in m_items)
+                    item.PropertyChanged -= onItemPropertyChanged;
+                m_items.Clear();
+            }
+
+            private void showSelected()
+            {
+                if (m_isDetached)
+                    return;
+
+                // An unchanged selection must not pull the list back from where the user scrolled.
+                var current = m_findSelected(m_listBox);
+                if (current == m_shown)
+                    return;
+
+                // If no item is selected, the scroll position stays as it is.
+                m_shown = current;
+                if (current != null)
+                    m_listBox.ScrollIntoView(current);
+            }
+
+            private void onCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                m_listBox.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(refresh));
+            }
+
+            private void onItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                // An empty name means that any property may have changed. Posting lets the old item
+                // lose its flag and the new one gain it before the lookup runs.
+                if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "IsSelected")
+                    m_listBox.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(showSelected));
+            }
         }
     }
 }
